The password box and BoundPassword can drift apart. Text placed in BoundPassword before BindPassword is turned on never reaches the box. If the binding source answers typed text with a corrected value, the box keeps the uncorrected text. Typing into a box whose BoundPassword has a one-way binding discards that binding.

Turning BindPassword on should bring both sides into agreement, with BoundPassword winning when both hold text and existing box text kept otherwise. Corrections should show in the box, and bindings should survive typing. A box that already holds the right text should not be rewritten.

The behavior promises that a PasswordBox and its BoundPassword carry the same text, but it only reacts to single events. A keystroke is copied one way, a property change is copied the other way, and nothing ever compares the two sides. That leaves three ways for them to disagree, and I want to close all three with one rule instead of three special cases.

The first gap is at the moment of switching on. The documentation of BoundPassword says its change callback does nothing unless BindPassword is true, so text that arrives earlier is ignored. When BindPassword then becomes true, the only thing that happens is that HandlePasswordChanged is subscribed. Whether anyone meets this probably depends on the order in which the two properties are set and on when the binding gets its value, which is not something a caller should have to think about.

Take BoundPassword set to "secret" while BindPassword is still false, and an empty box. Under the present lines, turning BindPassword on leaves the box empty, and typing "x" then copies "x" over "secret". Under the new lines the box shows "secret" as soon as BindPassword turns true, and typing continues from there.

The second gap comes from UpdatingPassword. HandlePasswordChanged raises it for the whole duration of SetBoundPassword, and the callback skips writing to the box whenever it is set. The intention is to avoid echoing the typed value, but the flag cannot tell an echo from a different value. If something answers the copy with other text before it returns, that text lands in BoundPassword and is deliberately withheld from the box.

For example, the user has typed "abc " with a trailing space, and the source trims it and hands back "abc" during the copy. Today the callback sees the flag raised and skips the write, so BoundPassword says "abc" and the box still holds "abc ". With the new lines the box text is compared with BoundPassword, they differ, and the box becomes "abc". When the source accepts "abc " as it is, the comparison finds equal text and the box is left alone, so ordinary typing does not disturb the caret.

So I replace the flag with that comparison. It answers the question the flag only approximates, namely whether the box already holds this value, and it needs no state. It also removes a small trap: the flag is lowered by a plain statement after the copy, so an exception during the copy would leave it raised and block pushes until a later copy completes. With nothing reading UpdatingPassword any more, the private property and its two accessors can go; being private, they are not something other files can depend on.

The third gap is the copy itself. SetBoundPassword calls SetValue, and a local value set over a one-way binding replaces that binding, so after the first keystroke later source changes no longer arrive. SetCurrentValue is made for controls that update their own properties: it changes the effective value and leaves the binding in place, while a two-way binding still passes the value to its source. I considered making the property bind two-way by default, but a binding that names no mode and points at a read-only source would then fail, so I leave the metadata as it is. The public SetBoundPassword also keeps its meaning for callers.

After the copy I compare once more instead of trusting the callback alone. If BoundPassword already holds "abc" and the typed "abc " is turned back into "abc" straight away, the property may end where it started and I don't want to depend on exactly which notifications the binding system raises in between. The second check costs nothing when both sides agree. It runs only while BindPassword is still true, because pushing into the box subscribes the handler again, and that must not happen if someone has switched the behavior off during the copy.

On switching on, one side has to win. BoundPassword does if it holds any text, since that is the side the application supplies. If it is null or empty and the box holds text, the box text goes into BoundPassword, which is what the next keystroke would do anyway and loses nothing. If both are empty I write nothing, so a null in BoundPassword is not turned into an empty string just by enabling the behavior. The visible consequence is that switching the behavior off, typing something else and switching it on again brings back a non-empty BoundPassword.

Null needs care in the comparison as well, because a source may well deliver it. I treat it as an empty string when deciding what the box should show, so null against an empty box counts as equal. Detaching HandlePasswordChanged around the write stays, since without it the box would report the empty string back and overwrite the null. One side effect of comparing first is that setting BoundPassword to the text the box already has no longer assigns Password again. When a correction really is written, the caret probably moves; PasswordBox offers no public way to place it, and showing the right text matters more.

Tests need an STA thread and a real PasswordBox. They should cover enabling with text only in BoundPassword, only in the box, in both, and with null against an empty box. Another should bind two-way to a source that trims and check both sides after setting the box to "abc ", starting once from empty and once from "abc". A last one should bind one-way, change the box, then change the source and expect the box to follow.

@@ -1,10 +1,11 @@
 /*
  * Exposes a PasswordBox's password as the attached property BoundPassword so it can take part in
  * data binding, since PasswordBox.Password is not a dependency property. Setting BindPassword to
- * true subscribes HandlePasswordChanged, which copies each typed password into BoundPassword. A
- * change to BoundPassword from the binding side is pushed into the box by OnBoundPasswordChanged.
- * The private UpdatingPassword flag is raised around the box-to-property copy so the change
- * callback does not write that same value back into the box.
+ * true brings the two into agreement once and subscribes HandlePasswordChanged, which copies each
+ * typed password into BoundPassword. A change to BoundPassword from the binding side is pushed
+ * into the box by OnBoundPasswordChanged, also when it arrives while a typed password is still
+ * being copied. The box is only written to when its text differs from BoundPassword, so a value
+ * that came from the box is not written back into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 	public static class PasswordBoxBehavior {
         /// <summary>
         /// Defaults to an empty string; its change callback does nothing unless the target is a
-        /// PasswordBox whose BindPassword is true.
+        /// PasswordBox whose BindPassword is true. When BindPassword becomes true, text already
+        /// held here goes into the box; if there is none, text already in the box is copied here.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
                   DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxBehavior),
@@ -24,10 +26,6 @@
           DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxBehavior),
                                               new PropertyMetadata(false, OnBindPasswordChanged));
 
-        static readonly DependencyProperty UpdatingPassword =
-           DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxBehavior),
-                                               new PropertyMetadata(false));
-
         static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var box = d as PasswordBox;
             
@@ -35,17 +33,26 @@
                 return;
             }
 
+            PushBoundPassword(box);
+        }
+
+        /// <summary>
+        /// Makes the box hold the text of BoundPassword, where null counts as empty. Only called
+        /// while BindPassword is true, because it leaves HandlePasswordChanged attached.
+        /// </summary>
+        static void PushBoundPassword(PasswordBox box) {
+            var password = GetBoundPassword(box) ?? string.Empty;
+
+            // A value that came from the box is already in it, so it is not written again.
+            if (box.Password == password) {
+                return;
+            }
+
             // Detaching first means that writing box.Password below, which raises PasswordChanged,
             // does not re-enter HandlePasswordChanged and copy the value back; the handler is
             // attached again afterwards.
             box.PasswordChanged -= HandlePasswordChanged;
-            var newPassword = (string)e.NewValue;
-
-            // When the change came from HandlePasswordChanged, the box already holds this value,
-            // so it is not written again.
-            if (!GetUpdatingPassword(box)) {
-                box.Password = newPassword;
-            }
+            box.Password = password;
 
             box.PasswordChanged += HandlePasswordChanged;
             
@@ -68,19 +75,36 @@
 
             if (needToBind) {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // Either side may have been filled while the behavior was off. BoundPassword wins
+                // if it holds text; otherwise text in the box is kept and copied out.
+                if (string.IsNullOrEmpty(GetBoundPassword(box)) && box.Password.Length > 0) {
+                    PullPassword(box);
+                } else {
+                    PushBoundPassword(box);
+                }
             }
         }
 
         /// <summary>
-        /// Only attached to PasswordBox instances, so sender is one; the flag stays set while
-        /// SetBoundPassword runs the change callback, which then skips the write-back.
+        /// Only attached to PasswordBox instances, so sender is one.
         /// </summary>
         static void HandlePasswordChanged(object sender, RoutedEventArgs e) {
-            var box = sender as PasswordBox;
+            PullPassword(sender as PasswordBox);
+        }
 
-            SetUpdatingPassword(box, true);
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+        /// <summary>
+        /// Copies the text of the box into BoundPassword. The binding source may answer with other
+        /// text, so the box is then brought in line with what BoundPassword holds afterwards.
+        /// </summary>
+        static void PullPassword(PasswordBox box) {
+            // Unlike SetValue, SetCurrentValue leaves a one-way binding on BoundPassword in place.
+            box.SetCurrentValue(BoundPassword, box.Password);
+
+            // BindPassword may have been turned off during the copy; the box is left alone then.
+            if (GetBindPassword(box)) {
+                PushBoundPassword(box);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value) {
@@ -99,13 +123,5 @@
             dp.SetValue(BoundPassword, value);
         }
 
-        static bool GetUpdatingPassword(DependencyObject dp) {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        static void SetUpdatingPassword(DependencyObject dp, bool value) {
-            dp.SetValue(UpdatingPassword, value);
-        }
-
 	}
 }
